Align Holes and Add Spacer finish without telling the user what happened. A selected hole that misses the picked member or misc plate, or is already there, is skipped in silence, so a pick that adds nothing looks like a pick that was not taken. Spacers are placed closer than the requested spacing, and the distance used is never shown.

After each pick, the message line should say how many holes were added, already there or outside the host, or how many spacers were added and at what spacing in the current unit. What gets placed must stay the same.

Both tools work in one pass over their input and then call SaveView, and nothing after that speaks to the user. In AlignHoles the only trace of the outcome is whether new holes appear in the model. In AddSpacer it is the plates themselves, from which the user would have to count and measure. The information exists while the methods run and is simply dropped at the end.

The hole case is the worse of the two, because there are several quiet ways to add nothing. The combined condition at the top of the loop skips a hole that is not on and a hole whose HoleMP is already the picked host. Further down, one boolean named exist stands for two different facts: that the projected point falls outside the host, and that a hole already sits at that point in the same face. When it is true, AddHole0 is not called and the loop moves on. A user who picked the wrong plate and a user who picked the right plate twice see the same thing.

So the first thing I need is to keep those facts apart. I give the out-of-host test its own variable, missed, and let exist start as false and mean only what the search over NHoles finds. A hole is added exactly when neither holds, which is the same condition as today, since the single flag was true as soon as either one was. The search still runs in every case, so the geometry and the order of additions do not move.

The skip at the top splits the same way. A hole that is not on is passed over without being counted, because it is not something the user can expect to see aligned. A hole that belongs to the picked host counts as already there, which is how the user would see it. The HoleOn check stays first, as it is in the present condition. If a point is both outside the host and matched by an existing hole, I report it as outside; that should be rare, and the outside verdict is the more useful one.

Take three selected holes and a picked member: one is already in that member, one has an axis that misses it, and one lands on it at a free spot. At present one hole appears and nothing is said about the other two. With the change the message reads "[Add Hole] 1 hole added, 1 already there, 1 outside the member; select the next Member / Misc. Plate". Picking the same member again should give 0 holes added, 2 already there and 1 outside, because the hole placed by the first pick is now found by the search. Today that second pick is silent.

For spacers, n is the fewest that keeps the distance within the requested spacing, and the plates sit at L / (n + 1) apart. With L at 6000 and a spacing of 2500, L / space is 2.4, the ceiling is 3 and n is 2, so the real distance is 2000 and not the 2500 that was typed. That is right, but the user has no way to know it from the tool. The message becomes "[Add Spacer] 2 spacers added, spacing 2000 mm; select the next double angle member".

There is also the branch where space is not above zero, which falls back to a single spacer. I keep that fallback, since refusing the input would change what callers get today, but I say it: with L at 6000 the text gives 1 spacer, spacing 3000 mm, and adds that no spacing was given. The condition gets a name, given, so that the calculation of n and the message rest on the same test. A very short member also gets one spacer through Mathf.Max, and there the remark must not show, because a spacing was given.

The distance has to be shown in the unit the user works in. Lengths inside the method are probably in millimetres, so the report divides by 25.4 when isUnit is false and writes in. in place of mm. For example, L at 6096 with a spacing equal to 2540 gives n of 2 and a distance of 2032, which shows as 80 in. Two decimals at most are enough for a status text.

I choose message0 over the alert panel. An outcome of every successful pick should not have to be dismissed, and the user probably goes on picking hosts in the same mode, so the text ends by asking for the next one. I write it after SaveView, so that it is the last thing each method does. The misc plate picking code calls AlignHoles with host 2, and it still has to be checked that it does not write its own message0 text afterwards.

The signatures stay as they are, so that caller needs no change. A test should pin the mixed hole case and the repeated pick, with the number of holes in the model equal to what it is now. It should also pin a selection with nothing to align, a misc plate host so that the wording follows it, and the spacer text for both units and for a missing spacing.

@@ -48,6 +48,7 @@
     /// For each selected hole not already in the host, adds a hole of the same type and angle in
     /// member id (host 1; in the flange facing the hole when its axis runs along the member's local
     /// y, else in the web) or in misc plate id (host 2), at the projection of the hole centre.
+    /// Then message0 tells how many holes were added, were already there or miss the host.
     /// </summary>
     public void AlignHoles(int id, int host)
     {
@@ -62,10 +63,16 @@
         Commons cm = GameObject.Find("Main Camera").GetComponent<Commons>();
         int mp = (host == 1) ? id : -id;
         List<int> sel = new List<int>(v.SelHole);
+        int nAdded = 0, nThere = 0, nMissed = 0;
         foreach (int hid in sel)
         {
             int k = v.HoleID.IndexOf(hid);
-            if (!v.HoleOn[k] || v.HoleMP[k] == mp) continue;
+            if (!v.HoleOn[k]) continue;
+            if (v.HoleMP[k] == mp)
+            {
+                nThere++;
+                continue;
+            }
             Vector3 pc = (v.HoleP1[k] + v.HoleP2[k]) / 2;
             float hx, hz;
             int face = 0;
@@ -85,21 +92,43 @@
             }
             // an axis that misses the host gives no hole (the rules of AddTools.AddHole)
             int t = (host == 1) ? 0 : v.MiscPLType[v.MPID.IndexOf(id)] - 1;
-            bool exist = (host == 1) ? cm.CheckHoleOutOfMember(face, hx, hz, id)
+            bool exist = false;
+            bool missed = (host == 1) ? cm.CheckHoleOutOfMember(face, hx, hz, id)
                 : Mathf.Abs(hx) >= v.MiscPx[t] / 2 || Mathf.Abs(hz) >= v.MiscPy[t] / 2;
             for (int i = 0; i < v.NHoles; i++)
             {
                 if (v.HoleMP[i] == mp && v.HoleFW[i] == face && Mathf.Abs(v.HoleX[i] - hx) < View.zero0 && Mathf.Abs(v.HoleZ[i] - hz) < View.zero0)
                     exist = true;
             }
-            if (!exist) at.AddHole0(v.HoleType[k], mp, face, hx, hz, v.HoleAngle[k], "_", true);
+            if (missed) nMissed++;
+            else if (exist) nThere++;
+            else
+            {
+                at.AddHole0(v.HoleType[k], mp, face, hx, hz, v.HoleAngle[k], "_", true);
+                nAdded++;
+            }
         }
         v.SaveView();
+        v.message0.text = AlignReport(host, nAdded, nThere, nMissed);
+    }
+
+    /// <summary>
+    /// Text for message0 after AlignHoles: the holes added, then those already in the host and
+    /// those whose axis misses it, each left out when there are none.
+    /// </summary>
+    string AlignReport(int host, int added, int there, int missed)
+    {
+        if (added + there + missed == 0) return "[Add Hole] no hole to align";
+        string s = "[Add Hole] " + added + (added == 1 ? " hole added" : " holes added");
+        if (there > 0) s += ", " + there + " already there";
+        if (missed > 0) s += ", " + missed + " outside the " + (host == 1 ? "member" : "misc. plate");
+        return s + "; select the next Member / Misc. Plate";
     }
 
     /// <summary>
     /// Fills the gap w between the vertical legs of a 2L member with spacer plates (leg height
-    /// d - t, thickness w, material of the section), evenly spaced between its joints.
+    /// d - t, thickness w, material of the section), evenly spaced between its joints. Then
+    /// message0 tells how many were added and how far apart they are.
     /// </summary>
     public void AddSpacer(int memberId)
     {
@@ -131,12 +160,27 @@
         AddTools at = GameObject.Find("Main Camera").GetComponent<AddTools>();
         int tp = at.AddMiscPLType(v.MatType[s0], leng, d - t, w);
         // n spacers at L/(n+1) apart, the fewest that keep the spacing within space
-        int n = (space > 0) ? Mathf.Max(1, Mathf.CeilToInt(L / space) - 1) : 1;
+        bool given = space > 0;
+        int n = given ? Mathf.Max(1, Mathf.CeilToInt(L / space) - 1) : 1;
         for (int k = 1; k <= n; k++)
         {
             at.AddMiscPlate0(tp, memberId, 2, L * k / (n + 1), 0f, (d + t) / 2, v.MAngle[i], 70, 0, 0f, 0f, 0, 0f, 0f, 0, 0f, 0f,
                 0, 0f, 0f, 0, 0f, 0f, 0f, 0f, "_", true);
         }
         v.SaveView();
+        v.message0.text = SpacerReport(n, L / (n + 1), given, v.isUnit);
+    }
+
+    /// <summary>
+    /// Text for message0 after AddSpacer: the number of spacers and the distance dist (mm) between
+    /// them in the current unit, with a remark when no spacing was given.
+    /// </summary>
+    string SpacerReport(int n, float dist, bool given, bool isUnit)
+    {
+        if (!isUnit) dist /= 25.4f;
+        string s = "[Add Spacer] " + n + (n == 1 ? " spacer" : " spacers") + " added, spacing "
+            + dist.ToString("0.##") + (isUnit ? " mm" : " in.");
+        if (!given) s += " (no spacing given)";
+        return s + "; select the next double angle member";
     }
 }
